When the page-guard setup in the rototranslation test fails, the only report is "expected 0, actual -1" from the mprotect check. A failed mmap is never detected on its own. The failure message should say which system call failed, with its size, address and errno, so setup problems are not mistaken for bugs in the image routine.

FineDiPaginaLeggibile maps two pages with mmap, makes the second one PROT_NONE with mprotect, and returns the end of the first. The only check is Assert.Equal(0, mprotect(...)). The mmap result is never looked at. If mmap fails, it returns MAP_FAILED, which is (void*)-1. memoria + pagina then points at an address nobody mapped, and mprotect most likely fails as well. The test then reports "Expected: 0, Actual: -1", which blames the wrong call and gives no reason. Both DllImport declarations also lack SetLastError, so errno is lost by the time the assertion runs. Even a correctly attributed failure could not say why it happened. For a helper whose whole job is to set up a trap for the routine under test, that is weak.

I could wrap the calls in try/catch or throw my own exception, but the file already reports everything through xUnit asserts. Assert.True with a message string keeps that style and puts the details into the test output. I add SetLastError = true to both imports. I read Marshal.GetLastWin32Error straight after each call, before anything else can overwrite it. Then I assert with a message that names the call and includes the values that matter: the mapping size 2 × pagina for mmap, and the protected address and length for mprotect.

The check on success does not change: mprotect must still return 0, and a failure still stops the test at the same point. The new part is the MAP_FAILED check, which now fires before mprotect is ever reached. On success both messages are built but never shown, and the returned pointer is still memoria + pagina. The comment about reads past the first page faulting stays true.

For example, with a 4096-byte page, an mmap that fails with ENOMEM today surfaces only as the mprotect assertion "Expected: 0, Actual: -1". Afterwards it reads "mmap of 8192 bytes failed, errno 12". An mprotect refused with EINVAL reports its result -1, errno 22, the hexadecimal address and the 4096-byte length.

@@ -100,10 +100,11 @@
 		Assert.Equal(Copia(ultima, 25), Copia(destinazione, 25));
 	}
 
-	[DllImport("libc")]
+	// SetLastError keeps errno after each call, so a failed setup can say why it failed.
+	[DllImport("libc", SetLastError = true)]
 	private static extern IntPtr mmap(IntPtr indirizzo, IntPtr lunghezza, int protezione, int opzioni, int descrittore, IntPtr scostamento);
 
-	[DllImport("libc")]
+	[DllImport("libc", SetLastError = true)]
 	private static extern int mprotect(IntPtr indirizzo, IntPtr lunghezza, int protezione);
 
 	/// <summary>The end of a readable page followed by one that cannot be read (PROT_NONE).</summary>
@@ -112,9 +113,15 @@
 		int pagina = Environment.SystemPageSize;
 		// PROT_READ | PROT_WRITE, MAP_PRIVATE | MAP_ANONYMOUS.
 		IntPtr memoria = mmap(IntPtr.Zero, (IntPtr)(2 * pagina), 3, 0x22, -1, IntPtr.Zero);
+		int errore = Marshal.GetLastWin32Error();
+		// mmap signals failure with MAP_FAILED, (void*)-1; reporting it here, with errno, keeps a
+		// failed mapping from surfacing later as an unexplained mprotect result.
+		Assert.True(memoria != (IntPtr)(-1), $"mmap of {2 * pagina} bytes failed, errno {errore}");
 		// The second page is made PROT_NONE, so any read past the first page faults and stops the
 		// test process.
-		Assert.Equal(0, mprotect(memoria + pagina, (IntPtr)pagina, 0));
+		int esito = mprotect(memoria + pagina, (IntPtr)pagina, 0);
+		errore = Marshal.GetLastWin32Error();
+		Assert.True(esito == 0, $"mprotect(PROT_NONE) at 0x{(long)(memoria + pagina):X} for {pagina} bytes returned {esito}, errno {errore}");
 		return (byte*)memoria + pagina;
 	}
 
